A spike tile set to run on a timer but given a SpikeTimmer of zero or less does not behave like a hazard. It flips between its two states every frame or so, and a visible parent repeats the spike sound just as fast. Forgetting to fill in the interval is enough to cause this. Such a tile should still be a fair, working hazard: it should fire on contact, as tiles without a timer do, and the console should tell the level author which strip is misconfigured. Tiles with a positive interval must keep their current rhythm.

The timer loop takes its whole rhythm from SpikeTimmer. Each pass is two waits of that length plus a wait for the end of the frame, and nothing checks that the length makes sense. OnEnable looks only at OnTimer before it starts the loop, so a tile that asks for a timer gets one whatever interval it carries.

With SpikeTimmer at 1 and OnTimer set, a normal tile holds State 1 from about 1 s to 2 s and then rests until the next pass, which is what the comment on the coroutine promises. With SpikeTimmer at 0, each WaitForSeconds is over by the next frame, so a pass shrinks to about two frames. At 60 frames per second that is roughly thirty passes a second, each with a sound if the parent is visible. A negative value ends up the same way, because a wait that is already over cannot hold anything. Zero is also what a float holds when nobody fills it in, so this is the likeliest mistake to make with the component.

I have to decide what a timer tile without an interval should do. Substituting a made-up interval, such as one second, would hide the mistake behind a rhythm nobody chose, and a strip meant to alternate with a neighbour would look subtly wrong instead of plainly misconfigured. Leaving the tile permanently at rest would quietly remove a hazard from the level. The class already has a second mode that needs no interval: tiles without a timer fire when an object tagged FallingTrigger is above them, then rearm. Falling back to that keeps the hazard alive and invents no number.

That means separating what was asked for from what the tile can do. OnTimer stays as the public request and keeps its meaning for anyone who sets it. A private property, RunsOnTimer, combines it with HasTimerInterval, which is simply SpikeTimmer > 0f. Writing the test as a positive comparison also rejects NaN, since any greater-than comparison with NaN is false. I do not want a larger minimum: a very short positive interval may be deliberate, and there is no reason to overrule it.

Two places have to ask the new question together. OnEnable starts the loop only when RunsOnTimer holds and otherwise puts State at 0, and OnTriggerStay2D ignores contacts only when RunsOnTimer holds. Changing just the first would leave a tile that neither loops nor reacts, because the trigger handler would still see OnTimer and turn every contact away. For OnTimer true and SpikeTimmer 0, the tile now starts at State 0 and goes on to the contact check; for OnTimer true and SpikeTimmer 1, both places decide exactly as they do now.

The value can also change while a tile is running, for instance when someone adjusts it in the Inspector during play. If it falls to zero mid-loop, the flicker would come straight back, so the loop needs its own check. I put it directly after the opening wait of a pass: if the interval is no longer usable, the tile goes to State 0 and the coroutine ends. Setting the state there matters for an offset tile, which carries State 1 through that opening wait and would otherwise be stuck extended. A change made during the second wait lets that pass finish, and the loop then ends at the next opening wait.

The opposite change is less complete. Raising the interval above zero on an enabled tile makes it ignore contacts at once, but the loop only begins the next time the tile is enabled. I accept that, because OnEnable is already the one place where the loop starts, and restarting it on a field change would mean watching the field every frame.

The fallback alone would leave the author wondering why a timed strip waits for contact, so the parent logs a warning in Start with its name and the value it found. Only the parent speaks, which avoids one message per copy in a long strip. The copies should carry the parent's interval and so fall back along with it; I still want to confirm that when checking a whole strip. A lone timer tile that is not a parent falls back without a message.

The callers I know of configure a SpikeTile in code, and the hazard tests work with one timed and one triggered tile. All the public fields keep their names and types, so that code still compiles, and a positive interval takes the same path as before.

Tests should pin down a timer tile with an interval of 0 and another with -1: neither should leave State 0 on its own over many frames, and both should fire when a FallingTrigger object is above them. A tile with a positive interval should still ignore that object and keep its phases. A last case should set the interval to zero while an offset tile is extended and expect it to come to rest.

@@ -2,7 +2,9 @@
  * A spike strip that a parent tile builds out of copies of itself and then leaves inactive for
  * MainGameManager to enable later. Timer tiles switch the Animator's State integer between 1 and 0
  * in a loop, optionally in opposite phase. Other tiles fire once when an object tagged
- * FallingTrigger is above them, then rearm. Sounds go through BetterSoundManager.
+ * FallingTrigger is above them, then rearm. A timer tile whose SpikeTimmer is not above zero has no
+ * phase to hold, so it fires on contact like those other tiles. Sounds go through
+ * BetterSoundManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,20 @@
 
     private bool activated;
 
+    // A phase can only be held for a time above zero. Zero (a field left unset), negative numbers
+    // and NaN all fail this comparison.
+    private bool HasTimerInterval
+    {
+        get { return SpikeTimmer > 0f; }
+    }
+
+    // OnTimer is what the level asks for; this is what the tile can actually do. A timer tile
+    // without a usable interval falls back to firing on contact, which needs no interval.
+    private bool RunsOnTimer
+    {
+        get { return OnTimer && HasTimerInterval; }
+    }
+
     void Awake()
     {
         anim = GetComponent<Animator>();
@@ -34,6 +50,14 @@
         // never spawn more copies.
         if (isParentTile)
         {
+            // Only the parent reports a bad interval, so a long strip gives one warning and not one
+            // for each copy.
+            if (OnTimer && !HasTimerInterval)
+            {
+                Debug.LogWarning("SpikeTile '" + name + "' is on a timer but its SpikeTimmer is " + SpikeTimmer
+                    + ". It needs a value above zero; the strip will fire on contact instead.", this);
+            }
+
             _spriteRenderer = GetComponent<SpriteRenderer>();
         float spacing = _spriteRenderer.bounds.size.x;
         for (int i = 0; i < numberOfTiles; i++)
@@ -83,9 +107,10 @@
 
     void OnTriggerStay2D(Collider2D col)
     {
-        // Timer tiles ignore triggers. The activated flag blocks a second start while a reset is
-        // running, and the trigger must be above the tile's centre.
-        if (!OnTimer)
+        // Tiles that run on a timer ignore triggers; a timer tile without a usable interval does
+        // not. The activated flag blocks a second start while a reset is running, and the trigger
+        // must be above the tile's centre.
+        if (!RunsOnTimer)
         {
             if (col.gameObject.tag == "FallingTrigger")
             {
@@ -103,12 +128,13 @@
 
     void OnEnable()
     {
-        if (OnTimer)
+        if (RunsOnTimer)
         {
             StartCoroutine(SpikeTileTimer());
         }
         else
         {
+            // Contact tiles wait at rest, and so does a timer tile that has no usable interval.
             anim.SetInteger("State", 0);
         }
     }
@@ -137,13 +163,21 @@
     /// Each pass lasts two SpikeTimmer waits plus a frame. With SpikeTimmer 1, a normal tile holds
     /// State 1 from about 1 s to 2 s, then 0 until the next pass. An offset tile sets 0 at 1 s and
     /// 1 at 2 s, and keeps it through the next wait, so the two kinds alternate. Only a visible
-    /// parent plays the sound, so a strip makes one sound per change.
+    /// parent plays the sound, so a strip makes one sound per change. If SpikeTimmer stops being
+    /// above zero while the loop runs, the tile goes to rest after the next opening wait and the
+    /// loop ends there.
     /// </summary>
     IEnumerator SpikeTileTimer()
     {
         while (gameObject.activeInHierarchy)
         {
             yield return new WaitForSeconds(SpikeTimmer);
+            if (!HasTimerInterval)
+            {
+                // An offset tile is still extended here, so it has to be put back to rest.
+                anim.SetInteger("State", 0);
+                yield break;
+            }
             if (!offSetTimer)
             {
                 if (isParentTile && _spriteRenderer.isVisible)
